The code that adds a font path to drawtext filters reads the filter string by hand in several places. The quoting and backslash rules are written out twice, once for splitting the string into segments and once for looking through drawtext options, and the whitespace skipping is repeated five times. If one copy is changed and another is not, a string could be split one way and searched another. Each reading rule should exist in one place only. The prepared filter strings must come out exactly as they do today for every input.

InjectDrawTextFontFile and HasDrawTextOption both walk a filter string character by character, and both carry the same small state machine. A backslash hides the character after it, a single or double quote opens a quoted stretch that only the same quote closes, and everything inside is skipped. The two copies agree today, but nothing makes them agree tomorrow.

What differs is small. The first method splits at a comma or a semicolon and hands each piece to AppendDrawTextSegment. The second splits at a colon and gives up at an unquoted opening bracket. So the real variation is only which characters count as separators and what happens once one is found. The quoting logic around that has no reason to know which caller it serves.

The second copy is also harder to read than it needs to be. Its loop runs to i equal to segment.Length so that the last token goes through the same branch, which forces an isEnd flag, a dummy character for the position past the end, and a guard around the whole quoting block. The bracket case then sets isEnd as well, so one flag means two different things.

I want one helper that takes the text, a start index and a string of separators, and returns the index of the first separator that is neither quoted nor escaped, or the text length when there is none. Returning the length instead of -1 matters here: both callers treat the end of the text as the end of a last piece, so the returned index can be used directly as the end bound.

With that in place, each caller becomes a short loop that finds the end of a piece, handles the piece, stops if that was the last one, and otherwise steps past the separator. In InjectDrawTextFontFile this also folds the separate call for the trailing segment into the loop, since the last piece is simply the one whose end equals filterString.Length.

The point I have to be sure about is restarting the scan for every piece. Today quote and escaped live outside the loop and survive from one segment to the next. But a split only happens when escaped is false and quote is '\0', because the earlier branches continue otherwise. Starting the next scan with fresh state is therefore the same as carrying the old state over.

Take drawtext=text='a,b',scale=640:-1 as a first input. The comma at index 16 sits inside quotes and the one at 19 does not. Today the loop reaches 19, passes on the 19 characters before it, appends the comma and sets segmentStart to 20, and the call after the loop handles scale=640:-1. With the helper, the first search from 0 returns 19, the second from 20 returns 32, which is the length, and the same two segments go through in the same order.

For the option search, take drawtext=text='a:b':fontfile=x[out] with optionStart at 9. Today the colon at 16 is skipped as quoted, the one at 19 ends the first token, and the bracket at 30 sets isEnd, so the token from 20 to 30 is tested and matches fontfile followed by an equals sign. The new loop gets 19 and then 30 from the helper, tests the same two ranges and returns true as well.

The ends of the string need care. For drawtext=text=hi, with a trailing comma, the separator is at 16 and the length is 17, so the next search starts at 17, returns 17 at once and yields an empty segment. The present code also passes an empty string on in that case, through Substring(segmentStart). A backslash as the very last character, or a quote that never closes, simply runs to the end in both versions.

HasDrawTextOption has a matching edge when optionStart already equals segment.Length, as with a bare drawtext= and nothing behind it. Today the loop body runs once with isEnd true, tests an empty token and returns false. The new loop gets segment.Length back, tests the same empty range and stops. The order also stays: the token before a bracket or the end is tested first, and only then does the search give up.

The whitespace loops are the other repetition. There are five of them: one before the option separator, two around the input labels, and two in TokenIsOption. Three are bounded by the segment length and two by the token's end, so a helper with an explicit end covers all of them. A colon, a bracket or the end of the text always follows a token, so an unbounded version would probably work too, but passing the bound states the intent without that argument.

I considered passing a callback into one shared walker, or collecting all pieces in a list first. A callback would hide the early exit that HasDrawTextOption relies on, and a list would split a whole option string even when the first token already matches. A regular expression could express the quoting too, but it would replace code that is easy to step through with something harder to check. An index-returning function fits the style already used here, where positions are passed around as ints.

Both helpers can be private and static, since they depend only on their arguments. The program constructs and disposes FrameProcessor objects and calls a static EnqueueFrame, and none of that touches these methods, so callers notice nothing. The comment about an escaped quote or comma should say separator instead, because the shared scan serves the colon and the bracket too.

Because the aim is identical output, a test should pin results rather than structure. It would probably go through the string preparation with a known font path and cover a quoted comma, an escaped comma, a semicolon between chains, a trailing separator, an unclosed quote, a fontfile option placed after a quoted colon, spaces around the equals sign, and a bracket label directly after the options. Running the same inputs against the present code first would give the expected values.

@@ -386,14 +386,32 @@
     {
         var result = new System.Text.StringBuilder(filterString.Length + escapedFontFile.Length);
         var segmentStart = 0;
+        while (true)
+        {
+            var segmentEnd = FindFilterSeparator(filterString, segmentStart, ",;");
+            AppendDrawTextSegment(result, filterString.Substring(segmentStart, segmentEnd - segmentStart), escapedFontFile);
+            if (segmentEnd == filterString.Length)
+                return result.ToString();
+
+            result.Append(filterString[segmentEnd]);
+            segmentStart = segmentEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first of the separators, from start on, that is outside quotes and
+    /// escapes, or the text length if there is none. The start must itself be outside quotes.
+    /// </summary>
+    private static int FindFilterSeparator(string text, int start, string separators)
+    {
         var quote = '\0';
         var escaped = false;
 
-        for (var i = 0; i < filterString.Length; i++)
-        {
-            var c = filterString[i];
-            // A backslash hides the next character, so an escaped quote or comma neither toggles
-            // quoting nor splits.
+        for (var i = start; i < text.Length; i++)
+        {
+            var c = text[i];
+            // A backslash hides the next character, so an escaped quote or separator neither
+            // toggles quoting nor splits.
             if (escaped)
             {
                 escaped = false;
@@ -419,18 +437,22 @@
                 continue;
             }
 
-            if (c == ',' || c == ';')
-            {
-                AppendDrawTextSegment(result, filterString.Substring(segmentStart, i - segmentStart), escapedFontFile);
-                result.Append(c);
-                segmentStart = i + 1;
-            }
-        }
-
-        // The text after the last separator, or the whole string if there is none, is handled
-        // here.
-        AppendDrawTextSegment(result, filterString.Substring(segmentStart), escapedFontFile);
-        return result.ToString();
+            if (separators.Contains(c))
+                return i;
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Returns the first index from start on that is not whitespace, or end if there is none.
+    /// </summary>
+    private static int SkipWhiteSpace(string text, int start, int end)
+    {
+        while (start < end && char.IsWhiteSpace(text[start]))
+            start++;
+
+        return start;
     }
 
     /// <summary>
@@ -457,9 +479,7 @@
                 insertAt++;
         }
 
-        var optionSeparator = insertAt;
-        while (optionSeparator < segment.Length && char.IsWhiteSpace(segment[optionSeparator]))
-            optionSeparator++;
+        var optionSeparator = SkipWhiteSpace(segment, insertAt, segment.Length);
 
         if (optionSeparator < segment.Length && segment[optionSeparator] == '=')
         {
@@ -485,9 +505,7 @@
     /// </summary>
     private static int FindDrawTextFilterNameStart(string segment)
     {
-        var i = 0;
-        while (i < segment.Length && char.IsWhiteSpace(segment[i]))
-            i++;
+        var i = SkipWhiteSpace(segment, 0, segment.Length);
 
         while (i < segment.Length && segment[i] == '[')
         {
@@ -495,9 +513,7 @@
             if (close < 0)
                 return -1;
 
-            i = close + 1;
-            while (i < segment.Length && char.IsWhiteSpace(segment[i]))
-                i++;
+            i = SkipWhiteSpace(segment, close + 1, segment.Length);
         }
 
         const string name = "drawtext";
@@ -527,58 +543,18 @@
     private static bool HasDrawTextOption(string segment, int optionStart, string optionName)
     {
         var tokenStart = optionStart;
-        var quote = '\0';
-        var escaped = false;
-
-        for (var i = optionStart; i <= segment.Length; i++)
-        {
-            var isEnd = i == segment.Length;
-            var c = isEnd ? '\0' : segment[i];
-
-            if (isEnd == false)
-            {
-                if (escaped)
-                {
-                    escaped = false;
-                    continue;
-                }
-
-                if (c == '\\')
-                {
-                    escaped = true;
-                    continue;
-                }
-
-                if (quote != '\0')
-                {
-                    if (c == quote)
-                        quote = '\0';
-                    continue;
-                }
-
-                if (c == '\'' || c == '"')
-                {
-                    quote = c;
-                    continue;
-                }
-
-                if (c == '[')
-                    isEnd = true;
-            }
-
+        while (true)
+        {
             // The final token, before the end or the '[', is checked too; only then does the
             // search stop with false.
-            if (isEnd || c == ':')
-            {
-                if (TokenIsOption(segment, tokenStart, i, optionName))
-                    return true;
-                if (isEnd)
-                    return false;
-                tokenStart = i + 1;
-            }
-        }
-
-        return false;
+            var tokenEnd = FindFilterSeparator(segment, tokenStart, ":[");
+            if (TokenIsOption(segment, tokenStart, tokenEnd, optionName))
+                return true;
+            if (tokenEnd == segment.Length || segment[tokenEnd] == '[')
+                return false;
+
+            tokenStart = tokenEnd + 1;
+        }
     }
 
     /// <summary>
@@ -587,8 +563,7 @@
     /// </summary>
     private static bool TokenIsOption(string segment, int start, int end, string optionName)
     {
-        while (start < end && char.IsWhiteSpace(segment[start]))
-            start++;
+        start = SkipWhiteSpace(segment, start, end);
 
         var after = start + optionName.Length;
         if (after > end ||
@@ -597,8 +572,7 @@
             return false;
         }
 
-        while (after < end && char.IsWhiteSpace(segment[after]))
-            after++;
+        after = SkipWhiteSpace(segment, after, end);
         return after < end && segment[after] == '=';
     }
 
